The member tree that a property builds always offers every tag of a tag manager. A property type that wants to keep some members out of its combo, such as reserved or internal ones, has no way to say so. Let each property type decide which members of a manager its tree lists, at the top level and in nested managers. A manager with nothing left to list must not look expandable. Vector elements stay listed as they are, finding a member by name is unaffected, and property types that express no preference keep the tree they have today.

When an item is filled from a TagManager, the loop calls CreateChildItem for each entry its Tags enumerator yields and adds the result to the list. Nothing between reading enumerator.Current and list.Add asks whether this property wants that member. The choice is all or nothing, and a derived property that wants a shorter combo would have to prune the finished items itself.

Pruning from outside suits this tree badly, because children are not created up front. An item first carries a placeholder and gets its real children later, so a subclass would have to react after each fill, at every depth. The decision belongs where the member is turned into an item, and that is the loop in AddChildItems.

I make the decision a protected virtual method, IsMemberListed, which takes the member and returns true by default. The alternative is a filter argument on UpdateComboViewItems, but that would have to be stored until the later fills, and the public method would need another form. The tree is requested by the derived classes themselves: TPropertyTagManager and TPropertyTagArray1Dim both call UpdateComboViewItems with their own TagObject. An override therefore sits with the class that knows the answer, and there is no extra state to keep or release.

Skipping members in the loop is not enough. Both places that decide whether a manager deserves a placeholder test Tags.Count > 0, one for the root and one for a nested manager in CreateChildItem. With only the loop altered, a manager whose members are all hidden would still look expandable and then open to nothing. Both tests therefore go through one helper, HasListedMembers, which returns true at the first member IsMemberListed accepts and false when there is none. Sharing it keeps the root and nested levels on the same rule.

Take a manager with the members Speed, Status and Reserved, and an override that rejects Reserved. Today the count is 3, the test passes and the loop creates three items. With the new lines HasListedMembers returns true at Speed, and the loop creates Speed and Status, in that order. Now take a nested manager holding only Reserved. Today 1 > 0 is true, so it gets a placeholder; with the new lines the helper returns false and it gets none. Without an override, the helper is true exactly when there is at least one member, which is what Tags.Count > 0 says, and the loop passes every member on.

I limit the choice to members of a manager. Vector elements are picked by position, and leaving gaps there would be confusing. A vector is also walked through its own cursor, so asking in advance whether any element is listed would move that cursor. Name lookup stays out of it too: TPropertyTagArray1Dim passes a DisplayName to GetSelectedItem, and hiding something from the combo should not make it unresolvable. The comment on the method states both limits.

One trap for whoever overrides the method is that the placeholder and the later fill may not look at the same object. A nested item is probably filled from a manager that is looked up or created afresh, so an override comparing instances could accept a member once and reject it the next time. The comment therefore asks for a decision by name or type. If the two answers still differ, the loop simply gathers an empty list, which AddRange should take without trouble.

A test should use a small derived property that rejects one name. It should check that the name is missing from the root's children and from those of a nested manager, that the remaining order holds, and that a manager with only rejected members has no placeholder at either level. A second property without an override should still list everything, and GetSelectedItem should still return the hidden member.

@@ -237,7 +237,8 @@
             {
                 this.root.ItemType = EnumTagViewModelType.DataType;
 
-                if (((TagManager)oTagObject).Tags.Count > 0)
+                // A manager whose members are all hidden is treated like an empty one.
+                if (this.HasListedMembers((TagManager)oTagObject))
                 {
                     if (this.root.Children != null)
                     {
@@ -436,8 +437,8 @@
 
             if (tagObject is TagManager)
             {
-                // Each tag in the manager becomes one child item, in the order its Tags enumerator
-                // yields them.
+                // Each listed member of the manager becomes one child item, in the order the Tags
+                // enumerator yields them; members rejected by IsMemberListed are skipped.
                 if (item.Children != null)
                 {
                     var list = new List<TagViewModel>();
@@ -447,7 +448,10 @@
                         while (enumerator.MoveNext())
                         {
                             var t = enumerator.Current;
-                            list.Add(this.CreateChildItem(t, item));
+                            if (this.IsMemberListed(t))
+                            {
+                                list.Add(this.CreateChildItem(t, item));
+                            }
                         }
                     }
 
@@ -474,9 +478,9 @@
             {
                 item = new TagViewModel(((ITypeString)tagObject).AtomicName, parent, (tagObject as TagManager).StringType);
                 item.ItemType = EnumTagViewModelType.DataType;
-                // Only a manager with at least one tag gets the placeholder, so an empty manager
-                // shows no children.
-                if (((TagManager)tagObject).Tags.Count > 0)
+                // Only a manager with at least one listed member gets the placeholder, so a manager
+                // that is empty or has all its members hidden shows no children.
+                if (this.HasListedMembers((TagManager)tagObject))
                 {
                     if (item.Children != null)
                     {
@@ -522,6 +526,43 @@
             // UpdateComboViewItems.
             item.RegisterOnPropertyChanged(this.ePropChanged);
             return item;
+        }
+
+        /// <summary>
+        /// Decides whether a member of a tag manager is listed in the tree; all are by default.
+        /// </summary>
+        /// <param name="member">The tag, vector or tag manager held by the manager.</param>
+        /// <returns>
+        /// <c>true</c> to list the member, <c>false</c> to leave it out.
+        /// </returns>
+        /// <remarks>
+        /// Decide by name or type, not by instance: an item may be filled from another object than
+        /// the one it was created for. Vector elements are always listed, and GetSelectedItem
+        /// still finds members that are left out.
+        /// </remarks>
+        protected virtual bool IsMemberListed(object member)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the manager has at least one member to list in the tree.
+        /// </summary>
+        /// <param name="manager">The tag manager.</param>
+        /// <returns>
+        /// <c>true</c> if any member is listed.
+        /// </returns>
+        private bool HasListedMembers(TagManager manager)
+        {
+            foreach (var member in manager.Tags)
+            {
+                if (this.IsMemberListed(member))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
